The shipping request always sends the same placeholder courier phone number, whatever courier actually carries the parcel. Shops that keep the courier's phone with the order have no way to get it onto the shipment. The real number should be sent when the order row has one. Orders without it should keep sending today's number, so existing setups behave exactly as before.

When the order state is in allowedStatus, CanDelivery builds the send-goods XML. It takes the courier name from drData["快递公司名称"] and the tracking number from drData["快递单号"]. The logisticsTel element is different: it gets the literal "010-12345678" every time. The order row is already at hand, but the courier telephone is never looked up. So every order goes out with the same placeholder number, whichever courier ships it.

I want the number to come from the order row when the row has one, in a column named 快递公司电话 next to the other two courier columns. The existing reads use drData[...] directly, and that throws if the column is missing. For the two existing columns that is acceptable, because they are required. The telephone has to stay optional, or every shop whose order table lacks the column would start failing to ship. So I first check drData.Table.Columns.Contains("快递公司电话"), and only then read the value. A blank value also falls back to the default. DBNull.ToString() gives an empty string, so a null cell is covered by the same check. I trim the value so stray spaces from data entry do not reach the API.

The fallback number moves into a field, defaultLogisticsTel, next to allowedStatus and notNeesStatus, where the other per-instance settings already live. It keeps the current value, so any order without a usable telephone produces exactly the XML it produces today. I considered passing the number through req_dic, since that dictionary holds the shop defaults from InitDefaultList. But req_dic is sent as request parameters on both API calls, so an extra key there would change what goes over the wire. The order row is the right source for the number, and it is already passed into CanDelivery.

Nothing else changes. The telephone lookup sits just before the logisticsTel element is created. It runs only in the branch that builds the XML, so the ERROR, DELIVERED and availableUpdate outcomes are untouched. Element order inside OrderInfo stays orderID, logisticsName, logisticsTel, logisticsOrderID, SendGoodsList. The saved deliveryReport.xml keeps its shape and only carries a different logisticsTel text when a number is supplied.

Some examples. An order row with 快递公司电话 set to " 400-811-1111 " now gives logisticsTel "400-811-1111"; today it gives "010-12345678". A row whose table has no 快递公司电话 column, or whose cell is DBNull or empty, still gives "010-12345678" under both versions. A test should pin down all three cases: the column present and filled, present but blank or null, and absent. Each case should check the logisticsTel text in the built XML and confirm that CanDelivery still returns true for an allowed state.

@@ -35,6 +35,11 @@
         /// </summary>
         string notNeesStatus = "300,400,1000";
         /// <summary>
+        /// Courier telephone sent as logisticsTel when the order row has no 快递公司电话 column or
+        /// leaves it blank.
+        /// </summary>
+        string defaultLogisticsTel = "010-12345678";
+        /// <summary>
         /// Filled once by DeliveryTrade while empty, then changed by CanDelivery (method, o) and
         /// DeliveryTrade (method, o removed); later calls on this instance reuse it whatever drShop
         /// they pass.
@@ -160,8 +165,19 @@
                     orderID.InnerText = tid;
                     XmlElement logisticsName = requestXML.CreateElement("logisticsName");
                     logisticsName.InnerText = logistics_Name;//物流名称
+                    // 快递公司电话 is optional: when the column is absent or its value is blank, the
+                    // default telephone is sent instead.
+                    string logistics_Tel = defaultLogisticsTel;
+                    if (drData.Table.Columns.Contains("快递公司电话"))
+                    {
+                        string tel = drData["快递公司电话"].ToString().Trim();
+                        if (!string.IsNullOrEmpty(tel))
+                        {
+                            logistics_Tel = tel;
+                        }
+                    }
                     XmlElement logisticsTel = requestXML.CreateElement("logisticsTel");
-                    logisticsTel.InnerText = "010-12345678";//物流公司电话
+                    logisticsTel.InnerText = logistics_Tel;//物流公司电话
                     XmlElement logisticsOrderID = requestXML.CreateElement("logisticsOrderID");
                     logisticsOrderID.InnerText = logistics_no;//物流单号
                     XmlElement SendGoodsList = requestXML.CreateElement("SendGoodsList");
